CategoryChartDescriptionModule can only register everything at once: a host that needs descriptions for the chart's series also gets every interaction layer and helper description, or must keep its own copy of the module list. Let callers register the series, the layers and the helpers separately, with the core chart module left for them to register first. The existing Register call must keep registering the same modules in the same order.

Register is one flat list. It passes the context to CategoryChartCoreDescriptionModule, then to the series modules starting with LineSeriesDescriptionModule, then to the layer modules starting with CrosshairLayerDescriptionModule, and finally to the helpers starting with NumberAbbreviatorDescriptionModule. The header comment puts the total at twenty-two modules. The list is already sorted into these groups, but nothing in the class exposes them, so a caller gets all of it or none of it.

A host that wants only part of the set can call the individual modules itself. That means repeating part of this list in the right order and updating the copy whenever a series type is added here. The grouping belongs in this class, because this is where the header comment tells maintainers to add new types. I therefore split the body at the two existing boundaries into RegisterSeries, RegisterLayers and RegisterHelpers, and have Register call the core module and then those three.

I considered a second Register that takes a set of options. It would need a new type and a branch for each group, and a second method with the same name could make a lookup of Register by name alone ambiguous. Three plainly named methods with the same single TypeDescriptionContext parameter avoid both problems. The cost is that a caller who picks groups has to register the core module first. I don't fold the core call into each group, because combining two groups would then register the core twice. The summary on each group method states this requirement instead.

Take a context passed to Register. Today the core module runs, LineSeriesDescriptionModule comes straight after it, and CrosshairLayerDescriptionModule follows WaterfallSeriesDescriptionModule. With the split, the sequence is identical, because each group keeps its calls in their present order and the groups run as series, layers, helpers. Now take a host that wants only series. Today Register also gives its context CrosshairLayerDescriptionModule, NumberAbbreviatorDescriptionModule and the rest. With the split, it registers the core module and calls RegisterSeries, which ends at WaterfallSeriesDescriptionModule, so this class adds no layer or helper module to that context.

Overlap is the edge case to watch. Calling Register and then RegisterLayers on the same context runs the layer modules twice, much as calling Register twice repeats everything today. I leave that behaviour alone and say in the layer summary that Register already includes the group. Whether any layer or helper module relies on a series module having run before it still has to be checked in those modules. Register is safe either way, because its order does not change.

The header comment needs updating too, since a new type now has to go into the matching group rather than just somewhere in the file. A test should pin down that Register leaves a context with the same descriptions as the core module followed by the three groups in order. It should also check that the core module plus RegisterSeries yields the line series description but not the crosshair layer one.

@@ -1,8 +1,10 @@
 /*
  * Registers the category chart's descriptions by passing one TypeDescriptionContext through
  * twenty-two other description modules in a fixed order. The class keeps no state of its own.
- * Everything it contributes is whatever those modules put into the context. To add a series or
- * layer type to the chart's description set, add one more Register call here.
+ * Everything it contributes is whatever those modules put into the context. Apart from the core
+ * module, the calls are grouped into series, layers and helpers, and each group can be registered
+ * on its own. To add a series or layer type to the chart's description set, add one more Register
+ * call to the matching group.
  */
 using Infragistics.Collections;
 using System.ComponentModel;
@@ -25,6 +27,17 @@
         {
             // The core chart module goes first, before any series, layer or helper module.
             Infragistics.Controls.Description.CategoryChartCoreDescriptionModule.Register(context);
+            RegisterSeries(context);
+            RegisterLayers(context);
+            RegisterHelpers(context);
+        }
+
+        /// <summary>
+        /// Registers the series types only. The core chart module is not part of this group, so a
+        /// caller that does not go through Register must register it first.
+        /// </summary>
+        public static void RegisterSeries(TypeDescriptionContext context)
+        {
             Infragistics.Controls.Description.LineSeriesDescriptionModule.Register(context);
             Infragistics.Controls.Description.AreaSeriesDescriptionModule.Register(context);
             Infragistics.Controls.Description.ColumnSeriesDescriptionModule.Register(context);
@@ -34,6 +47,14 @@
             Infragistics.Controls.Description.StepAreaSeriesDescriptionModule.Register(context);
             Infragistics.Controls.Description.PointSeriesDescriptionModule.Register(context);
             Infragistics.Controls.Description.WaterfallSeriesDescriptionModule.Register(context);
+        }
+
+        /// <summary>
+        /// Registers the interaction and annotation layers only. The core chart module must already
+        /// be registered. Register includes this group, so calling both repeats these calls.
+        /// </summary>
+        public static void RegisterLayers(TypeDescriptionContext context)
+        {
             Infragistics.Controls.Description.CrosshairLayerDescriptionModule.Register(context);
             Infragistics.Controls.Description.CalloutLayerDescriptionModule.Register(context);
             Infragistics.Controls.Description.ItemToolTipLayerDescriptionModule.Register(context);
@@ -42,6 +63,14 @@
             Infragistics.Controls.Description.CategoryItemHighlightLayerDescriptionModule.Register(context);
             Infragistics.Controls.Description.DataToolTipLayerDescriptionModule.Register(context);
             Infragistics.Controls.Description.FinalValueLayerDescriptionModule.Register(context);
+        }
+
+        /// <summary>
+        /// Registers the helper modules that are neither a series nor a layer type. The core chart
+        /// module must already be registered.
+        /// </summary>
+        public static void RegisterHelpers(TypeDescriptionContext context)
+        {
             Infragistics.Controls.Description.NumberAbbreviatorDescriptionModule.Register(context);
             Infragistics.Controls.Description.DataChartInteractivityDescriptionModule.Register(context);
             Infragistics.Controls.Description.DataChartCategoryTrendLineDescriptionModule.Register(context);
